A character gacha pool info that is created while the character pool table is not yet available ends up with `data` null for good, even after the table has loaded. Code that reads `data` then treats a perfectly valid pool as one without configuration for as long as that object lives.

Reading `data` should give the pool's table row as soon as the table is there, whatever the order of creation and loading. Callers keep reading it under the same name and still cannot assign it. A pool id that the loaded table does not contain must still give null.

The constructor of `CharGachaPoolInfo` stores the message and the system, then makes a single lookup in `Tables.gachaCharPoolTable` and writes the result into `data`. The lookup goes through a null-conditional call, so the code already admits that the table can be absent at that moment. What it does not do is deal with the consequence: when the table is null, the call is skipped, nothing is written, and the constructor finishes as if all were well.

Since `data` is a readonly field, nothing can fill it in afterwards. That is the actual cause. The absence of the table is a passing state, but the object records it as a permanent answer. Worse, the null it leaves behind looks exactly like the null for a pool id that the table does not know, so a reader has no means of telling "ask again later" from "there is no such row".

Take a pool whose id is "pool_a", with a row in the table, and suppose the info is built before the table is loaded. Under the present lines the lookup is skipped, `data` is null, and it is still null on every read after loading. Under the new lines the constructor's attempt finds no table and leaves the lookup open. A read before loading gives null as now, and the first read after loading finds the row, keeps it and returns it from then on.

Now take "pool_x", which has no row, built when the table is already loaded. Today `TryGetValue` fails and `data` is null. With the change the constructor makes the same call, gets the same null, and marks the lookup as resolved, so later reads return null without touching the table again. I want that case closed on purpose: once the table has answered, found or not, the answer stands. Treating every null as unresolved would be simpler to write, but it would repeat a failing lookup on each read of an unknown pool, which is why I keep a separate flag instead of testing the value.

The smallest way to get there is to let `data` become a get-only property over a private field, with the lookup moved into one private method that both the constructor and the getter use. I considered throwing from the constructor when the table is missing, but the null-conditional call shows that this state is meant to be tolerated, and an exception there would turn a missing row into a missing pool. A public method to refresh the row would also work, yet it would put the burden on whoever loads the tables to find every live pool info, and forgetting one would bring the problem straight back.

I keep the eager attempt in the constructor and do not go fully lazy. When the table is present, the row is then fetched at the same moment and from the same message as today, so anything that goes wrong in the lookup still surfaces during construction. Only the case that used to be stuck takes the new path. The later attempt reads the id from `this.infoMsg`, which the constructor sets before it makes the first attempt. If that message is ever swapped for a newer one, it is probably for the same pool, so the id should hold.

For callers, a plain read such as `info.data` compiles unchanged, and assignment from outside is refused as before. The one difference they can notice is the wanted one: the value may go from null to a row during the object's life, so code that copies it once at an early moment still holds the old null. Passing the member by reference, or finding it as a field through reflection, no longer works. I think neither is likely for a readonly row, but it still has to be checked. The weapon pool info derives from the same base class, not from this one, so it is not touched.

On cost and safety, an open lookup adds one null test on the table per read, and a resolved one adds a single flag test. There is no locking, which I think suits player state that is probably read on the main thread only. Even if two reads did overlap, both would look up the same id in the same table, though I make no promise of thread safety here.

A test should pin down three things. Build an info with no table, check that `data` is null, then make the table available and check that the same instance returns the right row. Build one with the table present and check that the row is there at once. Build one for an unknown id with the table present and check that `data` is null and stays null on a second read.

@@ -15,12 +15,28 @@
 			// (get) Token: 0x0600399A RID: 14746 RVA: 0x01F7B9C0 Offset: 0x01F7A3C0
 			public override bool isChar => true;
 
+			// Table row of this pool, or null when the table has no entry for the pool id.
+			// The pool info can be created before the table is available, so a lookup that is still
+			// open is tried again on read. Until the table is there this returns null.
+			public GachaCharPoolData data
+			{
+				get
+				{
+					if (!this.m_charPoolDataResolved)
+					{
+						this.ResolveCharPoolData();
+					}
+					return this.m_charPoolData;
+				}
+			}
+
 			// Token: 0x0600399F RID: 14751 RVA: 0x04977140 Offset: 0x04975B40
 			public CharGachaPoolInfo(SCD_GACHA_POOL_INFO infoMsg, GachaSystem system)
 			{
 				this.infoMsg = infoMsg;
 				this.m_system = system;
-				Tables.gachaCharPoolTable?.TryGetValue(infoMsg.GachaPoolId, out this.data);
+				// Needs infoMsg to be set. Stays open if the table is not available yet.
+				this.ResolveCharPoolData();
 			}
 
 			// Token: 0x170008F0 RID: 2288
@@ -48,6 +64,21 @@
 			// Token: 0x170008F3 RID: 2291
 			// (get) Token: 0x0600399E RID: 14750 RVA: 0x04977070 Offset: 0x04975A70
 			public override int star5SoftGuaranteeProgress => base.star5SoftGuaranteeProgress;
+
+			// Looks up the table row of this pool. Without a table the lookup stays open, so that a
+			// missing table is not mistaken for a missing row. Once the table has answered, the
+			// result is final, whether a row was found or not.
+			private void ResolveCharPoolData()
+			{
+				var table = Tables.gachaCharPoolTable;
+				if (table == null)
+				{
+					return;
+				}
+
+				table.TryGetValue(this.infoMsg.GachaPoolId, out this.m_charPoolData);
+				this.m_charPoolDataResolved = true;
+			}
 
 			// Token: 0x060039A0 RID: 14752 RVA: 0x049768C0 Offset: 0x049752C0
 			public int BaseTotalPullCount()
@@ -77,7 +108,10 @@
 			public readonly CharacterGachaPoolType type;
 
 			// Token: 0x04003723 RID: 14115
-			public readonly GachaCharPoolData data;
+			private GachaCharPoolData m_charPoolData;
+
+			// True once the table has been asked, even if it had no row for this pool.
+			private bool m_charPoolDataResolved;
 
 			// Token: 0x04003724 RID: 14116
 			public bool shareSoftGuarantee;
